Let a whole gift stock-out bill's item lines be rewritten inside the caller's transaction. Today lines can be inserted on that transaction, but they can only be deleted one RID at a time on a separate connection, so a failure halfway through saving an edited bill can leave old and new lines mixed.

Callers should be able to remove every line of one bill, or swap them all for a new list, and learn how many rows were removed or written. An empty list clears the bill; a missing list is an error and deletes nothing. Replaced lines may get new RIDs. Existing calls keep behaving as they do.

The header comment sums up the gap. It describes insert, update, delete and lookup as single-row operations, and says that only Insert and one GetDataList overload run on a SqlTransaction the caller owns, while everything else opens its own connection. A caller saving an edited bill can therefore add lines and read them back inside its transaction, but the removal of lines happens somewhere else. The delete is the missing half.

SQL_DELETE confirms the granularity: its condition is RID=@RID, one line by its own key. Nothing there speaks of the bill. Yet the bill is what a user edits, and the lines belong to it through MasterID. Clearing a bill means knowing the RID of every stored line first and then issuing one statement for each.

Take a bill whose master key is 12, with stored lines RID 40, 41 and 42, which the user reduces to two lines. With the present statement the caller sends @RID as 40, then 41, then 42, each on a connection of its own, and each deletion stands as soon as it finishes. If the second insert then fails and the caller rolls back, the inserts vanish but the three deletions do not, and the bill ends up with no lines at all. In the other order, inserting first, a failure in the deletions after the inserts are committed leaves old and new lines side by side.

With the new members the same save is one call to ReplaceItems with 12, the two lines and the transaction. DeleteByMasterID sends a single statement with @MasterID set to 12, which takes out all three rows, and two inserts follow on the same transaction. The call returns 2. If the second insert fails, the exception reaches the caller, the rollback undoes the deletion along with the first insert, and lines 40, 41 and 42 are back as they were.

I could instead give the single-row Delete and Update a transaction parameter and let each caller work out which lines are new, changed or gone. That preserves RIDs, but it pushes the comparison into every caller, and a line that the caller forgets simply stays on the bill. Deleting by MasterID cannot miss a line, because the condition covers whatever is stored when it runs. For a short list of item lines the cost of rewriting all of them is small.

The price is that rewritten lines are new rows. Their RIDs are probably generated by the database, so line 40 does not return as line 40, and the entities passed in keep whatever RID they held before. I accept this for a method whose meaning is replacement, but it still has to be checked whether any other table stores the RID of a gift stock-out line. A caller that needs the new keys can read the lines again on the same transaction with the GetDataList overload that the header mentions.

Clearing a bill is useful by itself, for instance when the whole bill is being removed, so DeleteByMasterID is public and not just a step inside ReplaceItems. It returns the row count and not a true or false. A bill without lines is a normal case here, and a boolean in the usual style would report it as a failure. The count lets the caller decide: 3 for the bill above, 0 for one that has no lines.

ReplaceItems has to treat an empty list and a missing one differently. An empty list is a clear statement that the bill keeps no lines, so the deletion runs and the result is 0. A null most likely means that the caller failed to build its list, and taking it as empty would wipe the bill. The check therefore comes before the deletion, so that even a caller who swallows the exception and commits has lost nothing through this call.

Each item gets the bill's master key before it is inserted. A line that was just typed in probably carries a default MasterID, and one copied from another bill would carry that bill's key; either way it would be stored under the wrong master if I relied on the caller. The assignment changes the caller's objects, which is why the parameter documentation says so. Rejecting a mismatch would be stricter, but it would make every new line an error until the caller had filled in a value that the method already knows.

For errors I keep the existing convention of catching, prefixing with CODE_PATH and the method name, and throwing again. A failure inside a nested call therefore shows two prefixes, ReplaceItems first and then Insert or DeleteByMasterID, which usefully tells which step broke. Insert also reports through its return value, so a false from it becomes an exception; otherwise the returned count could claim a row that was never written. The method neither commits nor rolls back, since the transaction belongs to the caller, and its documentation tells the caller to roll back on an exception.

Some surroundings move along with this. IList needs the System.Collections.Generic import. A small helper builds the @MasterID parameter, next to the one that builds @RID and in the same shape. It declares a local called parms, so the comment on the field of that name, which lists the members that hide it, has to include it. The header must name the two new members among those running on the caller's transaction, because its claim that all the rest open their own connections would otherwise be wrong.

A test should work against a database with two bills, since the condition on MasterID is the heart of the matter. Replacing three lines of the first with two should return 2 and leave the second bill's lines untouched. A rollback afterwards should restore the original three. An empty list should return 0 and leave no lines, a null should throw with the three lines still present, and an item that arrives with another bill's MasterID should be stored under the bill given in the call. DeleteByMasterID on a bill without lines should return 0 without throwing.

@@ -1,13 +1,15 @@
 /*
  * Data access for the item lines of gift stock-out bills: single-row insert, update, delete and
- * lookup against the prefixed Gift_Out_Items table, plus list, paged list, count and total queries
- * over those lines joined to Gift_Out_Master. Insert and one GetDataList overload run on a
- * SqlTransaction the caller owns; the rest open connections of their own. Caller filters must not
+ * lookup against the prefixed Gift_Out_Items table, bill-wide delete and replace by MasterID, plus
+ * list, paged list, count and total queries over those lines joined to Gift_Out_Master. Insert,
+ * DeleteByMasterID, ReplaceItems and one GetDataList overload run on a SqlTransaction the caller
+ * owns; the rest open connections of their own. Caller filters must not
  * begin with WHERE or AND, are checked for that, and are appended to the shared join text. The
  * paged overload passes the parenthesized join to a stored procedure instead. Errors are rethrown
  * with CODE_PATH and the method name in front of the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -34,7 +36,8 @@
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
         /// Assigned by Insert and Update; ExistsByID, ExistsByName, GetEntity, GetKeyParameter,
-        /// GetParameters and the paged list declare locals of the same name that hide it.
+        /// GetMasterParameter, GetParameters and the paged list declare locals of the same name
+        /// that hide it.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -50,6 +53,12 @@
         /// </summary>
         private string SQL_DELETE = "DELETE FROM "+
 			Tb_Prefix+ @"Gift_Out_Items WHERE RID=@RID";
+
+        /// <summary>
+        /// 删除一张单据的全部明细，SqlParameter[]参数。
+        /// </summary>
+        private string SQL_DELETE_BY_MASTER = "DELETE FROM "+
+			Tb_Prefix+ @"Gift_Out_Items WHERE MasterID=@MasterID";
 
         /// <summary>
         /// 更新数据，AddParameter方法添加的参数。
@@ -144,6 +153,60 @@
             catch (Exception ex) 
             {
                 throw new Exception(CODE_PATH+"OutBillItem.Delete(...):"+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除一张单据的全部明细。
+        /// </summary>
+        /// <param name="masterID">单据主表ID</param>
+        /// <param name="trans">SqlTransaction 数据库事务。</param>
+        /// <returns>返回删除的行数，单据没有明细时返回0。</returns>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try 
+            {
+				SqlParameter[] param = GetMasterParameter(masterID);
+				// Runs on trans, so the lines come back if the caller rolls back.
+				return SQLHelper.ExecuteNonQuery( trans, CommandType.Text, SQL_DELETE_BY_MASTER, param);
+            } 
+            catch (Exception ex) 
+            {
+                throw new Exception(CODE_PATH+"OutBillItem.DeleteByMasterID(...):"+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 用新的明细替换一张单据的全部明细，出现异常时调用方应回滚事务。
+        /// </summary>
+        /// <param name="masterID">单据主表ID</param>
+        /// <param name="items">新的明细列表，空列表表示清空明细；各明细的MasterID会被设为masterID。</param>
+        /// <param name="trans">SqlTransaction 数据库事务。</param>
+        /// <returns>返回写入的行数。</returns>
+        public int ReplaceItems(int masterID, IList<BillItemInfo> items, SqlTransaction trans)
+        {
+            try 
+            {
+                // Checked before the delete, so a missing list is never taken for an empty one.
+                if (items == null)
+                {
+                    throw new Exception("参数[items]的值不能为null！");
+                }
+                DeleteByMasterID(masterID, trans);
+                foreach (BillItemInfo item in items)
+                {
+                    // Insert stores the entity's own MasterID, so it is set to this bill first.
+                    item.MasterID = masterID;
+                    if (!Insert(item, trans))
+                    {
+                        throw new Exception("明细[" + item.Item_Code + "]写入失败！");
+                    }
+                }
+                return items.Count;
+            } 
+            catch (Exception ex) 
+            {
+                throw new Exception(CODE_PATH+"OutBillItem.ReplaceItems(...):"+ex.Message);
             }
         }
 
@@ -483,6 +546,20 @@
             };
             return parms;
         }
+
+        /// <summary>
+        /// 获取SqlParameter数组。
+        /// </summary>
+        /// <param name="masterID">单据主表ID</param>
+        /// <returns>返回SqlParameters数组。</returns>
+        private SqlParameter[] GetMasterParameter(int masterID)
+        {
+			SqlParameter[] parms = new SqlParameter[] { 
+				SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+				
+            };
+            return parms;
+        }
         #endregion
 
         #region 公用方法
